The key filter on the id field is hard to read. It compares raw key numbers in nested conditions written as comparisons with true, so a reader must know the key codes by heart to see which keys pass. The unemployment recalculation has the same redundant comparison. Make these conditions state plainly what they test, with exactly the same keys accepted and the same amounts computed.

`txtId_KeyDown` answers one question, whether the typed character should be dropped, but it spreads the answer over several steps. It sets `keyValidate` to false, then goes through three nested ifs that may set it to true, then a separate Shift test that may set it to true again. Two of the nested conditions are written as "outside this range" and compared with `true`, and the ranges are bare numbers: 48 to 57 and 96 to 105. The summary has to explain those numbers because the code does not.

The flag really has one definition: block the key unless it is a top-row digit, a keypad digit or Backspace, and block it anyway when Shift is the only modifier held. I want the code to say that directly, with one named boolean per key group and a single assignment at the end. The handler already uses `Keys.Back` and `Keys.Shift`, so `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` fit beside them. I considered `char.IsDigit` in the KeyPress handler, but that would judge the character rather than the key and could change what gets through, so I am leaving the decision in KeyDown.

The comparison moves from `KeyValue` to `KeyCode`, which needs a check. Both drop the modifier bits, and the named digit members have the same numeric values as the literals. They differ only for a code with no `Keys` member, where `KeyCode` yields `Keys.None`. Such a code lies outside both ranges and is not Backspace, so it is blocked either way. The Shift test must stay an equality: turning it into a flag check would start blocking Ctrl+Shift combinations that pass today.

Some inputs confirm the match. The 5 key has value 53, so the outer condition is false today and `keyValidate` stays false; under the new lines it counts as a top-row digit and the result is false too. The A key, 65, falls through all three ifs to true now, and matches no allowed group afterwards, so it is still true. Shift+1 is accepted by the range test and then overridden to true today; in the new expression the Shift operand gives the same true. A test should pin these, along with Backspace, Ctrl+Shift+1 and the neighbours just outside the ranges: 47, 58, 95 and 106.

The summary should describe key groups instead of numbers, since the numbers leave the code. In the unemployment calculation, `cbCM.Checked` is already a bool on a Windows Forms check box, so comparing it with `true` adds nothing. Testing the property directly takes the same branch: a checked box runs the rounding, and an unchecked one leaves `salaruSomaj` at 0.

@@ -483,32 +483,21 @@
 
         #region UC_112_AsiguratE3_2_30
         /// <summary>
-        /// Decides before KeyPress whether the character should be dropped. Key values 48–57 are
-        /// the top-row digits and 96–105 the numeric keypad digits, and Backspace is also let
-        /// through. For example, 'A' (65) is outside both ranges and is not Backspace, so it is
-        /// blocked.
+        /// Decides before KeyPress whether the character should be dropped. Only the top-row
+        /// digits, the numeric keypad digits and Backspace are let through. For example, 'A' is
+        /// none of these, so it is blocked.
         /// </summary>
         private void txtId_KeyDown(object sender, KeyEventArgs e)
         {
-            keyValidate = false;
-            if ((e.KeyValue < 48 || e.KeyValue > 57) == true)
-            {
-                if ((e.KeyValue < 96 || e.KeyValue > 105) == true)
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        keyValidate = true;
-                    }
-                }
-            }
+            bool isTopRowDigit = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9;
+            bool isKeypadDigit = e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9;
+            bool isAllowedKey = isTopRowDigit || isKeypadDigit || e.KeyCode == Keys.Back;
             // Shift held on its own blocks the key even for a digit, so Shift+1 cannot type its
             // symbol. The check is for equality, so other modifiers held with Shift do not trigger
             // it.
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                keyValidate = true;
-            }
-
+            bool isOnlyShiftHeld = Control.ModifierKeys == Keys.Shift;
+
+            keyValidate = !isAllowedKey || isOnlyShiftHeld;
         }
 
         private void txtId_KeyPress(object sender, KeyPressEventArgs e)
@@ -535,7 +524,7 @@
             }
 
             decimal salaruSomaj = 0;
-            if (cbCM.Checked == true)
+            if (cbCM.Checked)
             {
                 // The integer in txtCTS is multiplied by ProcentSomaj and rounded with Math.Round
                 // to a whole number, with midpoints going to the even neighbour. For example, 1500
